The chat player menu can act on the wrong player. Muting asks for confirmation while the menu closes at once, and if the menu has been opened for someone else by the time the answer comes, the block lands on that second player. Likewise, if the menu is shown without being given a player, its buttons still act on whoever it was last opened for. An action should only ever reach the player whose menu was clicked. With no current player, a click on an action should just close the menu. Blocking or messaging a stranger by accident is hard to notice.

The menu keeps its player in a single field, mUserId, which SetInfo overwrites each time the menu is opened for someone. Every click handler reads that field directly. That is only safe if two things hold: the read happens during the same opening as the click, and the field belongs to the current opening at all. The present code guarantees neither, and each gap leads to the same symptom, an action applied to a player the user did not pick.

The first gap is in OnMuteClick. It shows an alert and puts the AddBan call in the confirm callback, then calls Hide straight away. The lambda mentions mUserId, which is an instance field, so what the lambda captures is the window and not the number. The id is looked up when the user confirms, not when the user clicks mute. Between those moments the menu is already closed, and nothing in these lines stops SetInfo from running again.

With concrete ids: the menu is opened for player 1001, so mUserId is 1001, and the user clicks mute. The alert appears and the menu hides. If SetInfo then runs with 2002 before the alert is answered, mUserId becomes 2002, and confirming calls AddBan(2002). Player 1001 stays unblocked and 2002 disappears from the user's chat. When the handler receives the id as a parameter, the lambda captures that parameter, so the same sequence calls AddBan(1001) whatever SetInfo does afterwards.

Whether the alert really blocks input to the chat behind it is something I would have to check. It probably does in ordinary play, which would make this sequence rare. I still don't want the correctness of a ban to rest on the modality of another window, particularly when the menu could also be reopened from code. Taking the id at click time costs nothing and removes the question.

The second gap is in what OnHide clears. It resets mHasPlacement, and its comment says the reason: a later show without SetInfo must not reuse the old position. So the code already admits that such a show can happen, and protects the position against it. The player id gets no such protection. mUserId keeps its last value, and the handlers use it without asking whether it belongs to the current opening.

With values again: the menu is opened for 1001, hidden, and then shown with no SetInfo. mHasPlacement is false, so OnShow leaves the panel alone, but mUserId is still 1001. A click on private chat calls StartPrivateChat(1001), and a click on remove calls RemovePrivate(1001), which drops a conversation nobody asked to drop. Under the new lines the flag is false, so neither call is made and the menu simply closes.

The existing flag already has exactly the lifetime I need: true from SetInfo until OnHide. A second boolean with the same set and clear points would only invite the two to drift apart. I widen the meaning of the one flag instead and rename it to mHasTarget, since it now says that the opening has been given a player and a position, and a name about placement would mislead whoever reads the click code. It is private, so the rename stays inside the class.

An alternative is to reset mUserId to zero in OnHide and treat zero as nobody. I prefer not to. The public UserId property probably returns that field to tests or other code, and the property would start answering zero after a hide where today it still gives the last player. It would also make zero a magic value in a field that has none now. Keeping the id and asking the flag leaves the property as it is, and the comment I put on mUserId says that it outlives the opening.

For the clicks I want one place that decides, not five copies of the same condition. ActOnTarget takes the handler as an Action<long>, passes it mUserId only while mHasTarget is set, and then hides the menu in every case. All five handlers end with Hide today, so that call moves into the helper and the order stays the same: the action first, the hide second. The handlers shrink to the one thing each does with the id it is handed. Action needs the System namespace, hence the extra using line.

Passing the id as a parameter also closes the first gap almost for free. Inside OnMuteClick the only id in sight is userId, and the lambda closes over that. The alternative, a local copy of mUserId in OnMuteClick alone, would fix the ban but leave the other handlers reading the field, and the next handler with a delayed callback could repeat the mistake. The comment there should state why the parameter matters, because turning it back into the field would look harmless.

When there is no current player, the choice is between ignoring the click entirely and closing the menu. I close it. A menu that swallows clicks and stays up looks broken, and each of these buttons closes the menu today, so that part of the behaviour stays as users know it. The default branch of the switch does not concern a player, so it stays outside the helper and unknown click names are treated as before.

There is one side effect to be aware of. A second click that arrives after OnHide has run, say from a quick double tap, no longer acts. At present it would repeat the action, and for mute that means asking a second time. That follows from the rule that an action needs a current opening, and I think it is what anyone would expect. A second tap before OnHide still goes through as it does now, since the flag is still set.

The ordering of hide and click deserves a check. The window is registered with the ClickHide flag along with a transparent background. That flag probably closes the menu on a tap on the background, not on a button. If it also hid the menu before a button's own click was delivered, OnHide would clear the flag first and the action would be lost. I expect the button to take the tap, but I would confirm it once in the running client.

Tests should pin both gaps. One calls SetInfo for 1001, clicks mute, calls SetInfo for 2002, confirms the alert, and expects 1001 banned and 2002 not. Another calls SetInfo for 1001, then OnHide, then clicks private chat and remove, and expects no change to the private conversations. A third keeps the ordinary path honest: SetInfo followed directly by each click still reaches the given player. UserId should also still read 1001 after OnHide, so that nobody later clears it without noticing.

@@ -4,9 +4,12 @@
  * shows or hides rows from the window channel and the player's friend and ban state through
  * ChatSelectPlayerRules.Buttons, and then places the panel. Placement has to follow the row
  * choice, because the panel height counts active rows. OnShow places the panel again from the
- * stored values while mHasPlacement is set, and OnHide clears it. Each click handler acts on
- * mUserId and then hides the window.
+ * stored values while mHasTarget is set, and OnHide clears it. A click goes through ActOnTarget,
+ * which hands mUserId to the handler only while mHasTarget is set and then hides the window. The
+ * handlers work on the id they are given and never read mUserId, so a late callback such as the
+ * mute confirmation stays with the player that was clicked.
  */
+using System;
 using Clone.Core.App.Windows;
 using Clone.Core.Chat;
 using Clone.Core.Chat.Data;
@@ -36,14 +39,18 @@
         /// Row height read once at init from goInfo, passed to the placement rules.
         /// </summary>
         private float mItemH;
+        /// <summary>
+        /// The player of the last SetInfo. It outlives the opening, so a click may act on it only
+        /// while mHasTarget is set.
+        /// </summary>
         private long mUserId;
         private Vector3 mPos;
         private Vector2 mOffset;
         /// <summary>
-        /// True from SetInfo until OnHide, so OnShow reuses the position only for the current
-        /// opening.
-        /// </summary>
-        private bool mHasPlacement;
+        /// True from SetInfo until OnHide, so OnShow reuses the position and the clicks use the
+        /// player only for the current opening.
+        /// </summary>
+        private bool mHasTarget;
         private bool mInit;
 
         public long UserId { get { return mUserId; } }
@@ -103,7 +110,7 @@
             mUserId = uid;
             mPos = pos;
             mOffset = offset;
-            mHasPlacement = true;
+            mHasTarget = true;
             SetBtn();
             SetPanelPos(pos, offset);
         }
@@ -183,16 +190,17 @@
         public void OnShow()
         {
             // lets SetInfo run before the scene exists
-            if (mHasPlacement && mInit)
+            if (mHasTarget && mInit)
             {
                 SetPanelPos(mPos, mOffset);
             }
         }
         public void BeforeHide() { }
         /// <summary>
-        /// Cleared so a later show without SetInfo does not reuse the old position.
-        /// </summary>
-        public void OnHide() { mHasPlacement = false; }
+        /// Cleared so a later show without SetInfo neither reuses the old position nor acts on
+        /// the old player. UserId keeps its last value.
+        /// </summary>
+        public void OnHide() { mHasTarget = false; }
 
         private void Hide() { GetComponent<WindowHost>()?.Hide(); }
 
@@ -200,11 +208,11 @@
         {
             switch (clicked)
             {
-                case "OnAddFriendClick":    OnAddFriendClick(); break;
-                case "OnInfoClick":         OnInfoClick(); break;
-                case "OnPrivateChatClick":  OnPrivateChatClick(); break;
-                case "OnRemovePrivateClick":OnRemovePrivateClick(); break;
-                case "OnMuteClick":         OnMuteClick(); break;
+                case "OnAddFriendClick":    ActOnTarget(OnAddFriendClick); break;
+                case "OnInfoClick":         ActOnTarget(OnInfoClick); break;
+                case "OnPrivateChatClick":  ActOnTarget(OnPrivateChatClick); break;
+                case "OnRemovePrivateClick":ActOnTarget(OnRemovePrivateClick); break;
+                case "OnMuteClick":         ActOnTarget(OnMuteClick); break;
                 default:
                     if (!CloneApp.IsLive)
                     {
@@ -214,43 +222,52 @@
             }
         }
 
-        private void OnAddFriendClick()
-        {
-            Windows.AddFriendWindow.ShowFor(mUserId);
+        /// <summary>
+        /// Runs <paramref name="action"/> on the player of the current opening, then hides the
+        /// menu. Without a current player (after OnHide, or on a show that never got SetInfo)
+        /// the click only hides the menu.
+        /// </summary>
+        private void ActOnTarget(Action<long> action)
+        {
+            if (mHasTarget)
+            {
+                action(mUserId);
+            }
             Hide();
         }
 
-        private void OnInfoClick()
-        {
-            Windows.UserInfoWindow.ShowUserInfoWindow(mUserId);
-            Hide();
-        }
-
-        private void OnPrivateChatClick()
-        {
-            // Starts a private chat with this player through the shared chat data, then closes the
-            // menu.
-            ChatContext.Current.ChatData.GetPrivateData().StartPrivateChat(mUserId);
-            Hide();
-        }
-
-        private void OnRemovePrivateClick()
+        private void OnAddFriendClick(long userId)
+        {
+            Windows.AddFriendWindow.ShowFor(userId);
+        }
+
+        private void OnInfoClick(long userId)
+        {
+            Windows.UserInfoWindow.ShowUserInfoWindow(userId);
+        }
+
+        private void OnPrivateChatClick(long userId)
+        {
+            // Starts a private chat with this player through the shared chat data.
+            ChatContext.Current.ChatData.GetPrivateData().StartPrivateChat(userId);
+        }
+
+        private void OnRemovePrivateClick(long userId)
         {
             // Removes this player's private conversation, which the private page's OnRemovePrivate
             // callback handles.
-            ChatContext.Current.ChatData.GetPrivateData().RemovePrivate(mUserId);
-            Hide();
-        }
-
-        private void OnMuteClick()
+            ChatContext.Current.ChatData.GetPrivateData().RemovePrivate(userId);
+        }
+
+        private void OnMuteClick(long userId)
         {
             // The ban is added only in the confirm callback, but the menu hides at once whatever
-            // the answer.
+            // the answer. By then the menu may be open for someone else, so the callback has to
+            // use the id from the click and not mUserId.
             Windows.WindowApi.ShowAlert(Windows.Lang.Tr("是否屏蔽该玩家的所有消息"), null, () =>
             {
-                ChatContext.Current.Friends.GetMgrBans().AddBan(mUserId);
+                ChatContext.Current.Friends.GetMgrBans().AddBan(userId);
             });
-            Hide();
         }
     }
 }
